Upgrades for dash, kata and life do not hold up well when a run is prepared. Each call that applies them adds on top of whatever the run state already holds. Applying the same upgrades twice doubles the bonus. Setting up the hamster after the upgrades silently removes them. So the final dash speed, kata bar and life depend on how often and in which order preparation code runs. Applying upgrades again should give the same values as applying them once. Hamster setup and upgrades should give the same result in either order.

UpdateUpgradesState walks the upgrade array and changes the run state as it goes. DASH uses += on hamsterData.dashSpeed and dashTime. KATA uses += on kataBarSize and -= on kataENConsumeSpeed. LIFE uses += on maxTimeLife. MAGNET and SEED assign their values outright. SetupHamster is what puts the base values into those same fields, straight from the GoogleFu.HamsterStatsRow. The additive cases therefore only give the right answer if the method runs exactly once, after SetupHamster and with nothing in between. The comment at the top of the method admits that a second call stacks. The class header admits that SetupHamster afterwards overwrites the upgrades.

With a dash speed of 10 in the row and a DASH upgrade with value1 2, the first call gives 12 and a second call gives 14. With a time life of 60 and a LIFE upgrade of 15, one call gives 75 and two give 90. If SetupHamster runs after the upgrades, dash speed is back at 10 and life at 60, and the upgrades are simply lost. Nothing in the class protects against either case. Preparation code that refreshes the state, say after the player changes hamster or buys another upgrade level, gets wrong numbers without any error.

The root cause is that the class never remembers the base values. Once the sum has been written, the original row value is gone. I fix this by keeping the hamster row that SetupHamster was last given, and the upgrade array that UpdateUpgradesState was last given. Before adding anything, UpdateUpgradesState puts the five additive fields back to the row's values. SetupHamster, after writing the row values, applies the remembered upgrades again. Then the order of the two calls no longer matters, and repeating either call changes nothing.

One option is to keep five private base fields, copied in SetupHamster. I don't take it, because the exact types of the run-state fields are declared elsewhere, and a mismatched field type would not compile. Another is to subtract the previously applied upgrade array before adding the new one. I reject that too: if an Upgrades object has its values changed between calls, the subtraction would undo the wrong amount. Keeping the row itself avoids both problems. The restore assigns baseHamsterRow._DASHSPEED, _DASHTIME, _KATABARSIZE, _KATACONSUMSP and _TIMELIFE. Those are exactly the assignments SetupHamster already makes, so the types match by construction.

The restore lives in a small private RestoreUpgradeBase helper next to UpdateUpgradesState. If no row has been remembered yet, it does nothing, so a caller that applies upgrades without ever calling SetupHamster keeps today's behaviour of adding to the current values. HamsterStatsRow is probably a class like SkillStatsRow, which the file already compares with null, so the null check is fine. Only the five additive fields are restored. maxKataEN, lifeConsumeSpeed, timeBarSize, runSpeed, maxJump and the skill are not touched by upgrades, so there is no reason to rewrite them.

UpdateUpgradesState stores the array before it restores and applies, so SetupHamster can replay it. SetupHamster records the row and, if an array is remembered, calls UpdateUpgradesState with it after the skin assignment. That call restores from the row just recorded, which is redundant but harmless, and then adds the upgrades. The replay also runs MAGNET and SEED again. Both are plain overwrites, so writing the same values a second time changes nothing. SEED writes key 101 in the two power-up tables, which is what it did the first time anyway.

ResetState replaces both state objects, so it must also forget the remembered row and array. Otherwise a later SetupHamster in a fresh run would bring back upgrades from an earlier preparation. Both are cleared after resultStates is recreated. The header paragraph of the class and the comment at the top of UpdateUpgradesState currently describe stacking and order sensitivity. Both must be reworded so they describe the new behaviour instead of warning about the old one.

Edge cases follow from this. If a second call's array no longer contains a DASH entry, the dash values fall back to the row's values, which is the right result: the old bonus really is gone. MAGNET and SEED values from an earlier array stay in place if a later array omits them. The class has no base value to return them to, so I leave them alone. A new hamster row passed to SetupHamster after upgrades becomes the new base, and the upgrades land on top of it. KATA still lowers kataENConsumeSpeed by value2. That is now measured from the row value each time, not from an already reduced number.

With the new code, and a row dash speed of 10 with a DASH upgrade of 2, one call or two calls both give 12. The order UpdateUpgradesState then SetupHamster also gives 12 instead of 10. Life with a row value of 60 and a LIFE upgrade of 15 stays at 75 however often either method is called. With kataBarSize 100, kataENConsumeSpeed 5 and a KATA upgrade of 20 and 1, the result is 120 and 4 on every call, instead of 140 and 3 on the second call.

A test should call SetupHamster and then UpdateUpgradesState twice, and check that dashSpeed, dashTime, kataBarSize, kataENConsumeSpeed and maxTimeLife equal the row plus one upgrade. It should also reverse the order and expect the same numbers. A third case should call ResetState between a preparation and a new SetupHamster and check that no earlier upgrade reappears. Callers that only read CurrentStates and ResultStates see no difference.

@@ -4,8 +4,9 @@
  * score, coins, multipliers and collected people. Callers reach it through Instance, which reuses
  * a scene object or spawns the prefab. Before a run, the Setup and Update methods fill
  * currentStates from stats rows and saved data. UpdateUpgradesState adds to the dash, kata and
- * life values SetupHamster sets, so calling SetupHamster afterwards would overwrite those
- * upgrades. The Save, Load and Clear methods copy resultStates fields to and from GameSaveManager.
+ * life values of the hamster row SetupHamster was last given, and SetupHamster applies the last
+ * upgrades again, so the two can be called in either order and as often as needed. The Save,
+ * Load and Clear methods copy resultStates fields to and from GameSaveManager.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
         get { return resultStates; }
         set { resultStates = value; }
     }
+
+    // Hamster row last passed to SetupHamster; UpdateUpgradesState adds its upgrades to these
+    // values instead of to whatever the run state holds, so repeated calls do not stack.
+    private GoogleFu.HamsterStatsRow baseHamsterRow;
+
+    // Upgrades last passed to UpdateUpgradesState; SetupHamster applies them again.
+    private Upgrades[] appliedUpgrades;
 
 	/// <summary>
 	/// Checks the scene for an object named GameStateManager before instantiating the prefab, so an
@@ -88,8 +96,8 @@
 	}
 	
     /// <summary>
-    /// Both state objects are replaced; SetupHamster and UpdateUpgradesState write into
-    /// currentStates.hamsterData fields.
+    /// Both state objects are replaced and the remembered hamster row and upgrades are
+    /// forgotten; SetupHamster and UpdateUpgradesState write into currentStates.hamsterData fields.
     /// </summary>
     public void ResetState()
     {
@@ -98,6 +106,9 @@
         currentStates.sideKickData = new SideKickData();
 
         resultStates = new ResultStates();
+
+        baseHamsterRow = null;
+        appliedUpgrades = null;
     }
 
     /// <summary>
@@ -195,6 +206,12 @@
 
         // Skin
         currentStates.hamsterData.skin = hamsterData._SKIN;
+
+        // Remember the row as the base for upgrades and put back the upgrades already chosen,
+        // which the assignments above have just overwritten.
+        baseHamsterRow = hamsterData;
+        if (appliedUpgrades != null)
+            UpdateUpgradesState(appliedUpgrades);
     }
 
     public void SetupSideKick(SideKickData data)
@@ -210,8 +227,12 @@
 
     public void UpdateUpgradesState(Upgrades[] upgrades)
     {
-        // DASH, KATA and LIFE add to or subtract from existing values, so calling this twice
-        // stacks them, while MAGNET and SEED overwrite.
+        // DASH, KATA and LIFE add to or subtract from the values of the last hamster row, which
+        // are put back first, so calling this again replaces the earlier upgrades instead of
+        // stacking them; MAGNET and SEED overwrite. Without a row the current values are used.
+        appliedUpgrades = upgrades;
+        RestoreUpgradeBase();
+
         foreach (Upgrades upgradeItem in upgrades)
         {
             switch (upgradeItem.type)
@@ -267,6 +288,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the dash, kata and life values that upgrades change back to those of the hamster row
+    /// last given to SetupHamster; does nothing before SetupHamster has been called.
+    /// </summary>
+    void RestoreUpgradeBase()
+    {
+        if (baseHamsterRow == null)
+            return;
+
+        currentStates.maxTimeLife = baseHamsterRow._TIMELIFE;
+        currentStates.kataENConsumeSpeed = baseHamsterRow._KATACONSUMSP;
+        currentStates.kataBarSize = baseHamsterRow._KATABARSIZE;
+
+        currentStates.hamsterData.dashSpeed = baseHamsterRow._DASHSPEED;
+        currentStates.hamsterData.dashTime = baseHamsterRow._DASHTIME;
+    }
+
     public void UpdateConsumablesState(Consumables[] consumables)
     {
         // Takes a fresh snapshot of the saved consumable states; only consumables whose saved
